A scheduled booking shows its start with the date but its end only as hour and minute, so a slot that finishes on another day reads as if it ended the same day. Nothing on the booking says how long the slot lasts either, so staff have to work it out themselves.

The displayed time should give the end's date whenever it differs from the start's, and stay as it is for same-day slots. The booking should also offer its length, as a value and as short readable text, with no text when a time is missing or the length is under a minute. Nothing new should be stored.

FriendlyTime formats StartTime as "dd MMM yyyy HH:mm" and EndTime as "HH:mm", joined by a dash. The end's date is thrown away every time, and the comment above the property says so openly: an end on another day shows no date. For a slot inside one day that is the right economy, but once the slot crosses midnight the text becomes misleading rather than merely short.

Take a start of 14 March 2024 22:30 and an end of 15 March 2024 00:15. In an English culture the present line gives "14 Mar 2024 22:30 - 00:15", which a reader can only decode by noticing that the second time is smaller. If the end is 15 March 22:45 instead, the text is "14 Mar 2024 22:30 - 22:45", and a slot of more than a day looks like a quarter of an hour. With the date added, the two become "14 Mar 2024 22:30 - 15 Mar 2024 00:15" and "14 Mar 2024 22:30 - 15 Mar 2024 22:45".

I could print the end's date always, which needs no condition, but that would lengthen every ordinary booking and change text that is fine today. So the end takes the long format only when EndsOnAnotherDay is true, which compares the date parts of the two times. A start of 14:30 and an end of 15:00 on the same day still gives "14 Mar 2024 14:30 - 15:00". The long pattern now serves both ends, so I name it and the short one as private constants, which keeps the start and a dated end from drifting apart.

The length needs its own source. Duration looks tempting, but its comment ties it to fetching the free time slots, and the sync code sends it along with DateStart and DateEnd as part of that request. It is what was asked for, not necessarily what was booked. SlotLength therefore subtracts StartTime from EndTime, and I reword the comment over the search fields so that nobody confuses the two.

SlotLength is a nullable TimeSpan, so a missing start or end simply gives null. I leave a negative result visible there, because a caller who wants the raw value may want to notice that the end precedes the start. FriendlySlotLength is stricter: it returns null for an unknown length and for anything under one minute, negative values included, since "0 min" or a minus sign would not help anyone on a screen. The first example above yields "1 h 45 min", the second "24 h 15 min", the half-hour slot "30 min", and an exact hour "1 h". Hours come from TotalHours, not Hours, otherwise the day in the second example would vanish. Seconds are dropped.

Null handling in FriendlyTime stays as it is. Both casts remain, in the same order, so a null StartTime or EndTime still throws InvalidOperationException. EndsOnAnotherDay checks both values first and answers false if either is missing, so it is safe to bind to on its own. An end at exactly midnight counts as the following day, and so shows that day's date with 00:00; that is literally correct and clearer than a bare 00:00.

All three new properties carry SQLite.Ignore, like the computed ones beside them, so the table gains no columns and existing rows need no migration. If bookings are also serialised whole for syncing, the extra read-only values would probably appear in that output, which still has to be checked. The length is plain clock arithmetic: a slot spanning a daylight saving change is measured by the times displayed, not by elapsed time.

Tests should pin the same-day text exactly, the dated end for a slot past midnight, and an end at 00:00. For the length they should cover 30 minutes, one hour, an hour and three quarters, more than 24 hours, a missing EndTime and an end before the start. The expected month names should be produced under a fixed culture, because the format still follows the current one.

@@ -22,6 +22,12 @@
             /// </summary>
             public const int Booked = 1;
         }
+
+        /// <summary>
+        /// Formats that FriendlyTime uses for a time with its day and for a time alone.
+        /// </summary>
+        private const string DayTimeFormat = "dd MMM yyyy HH:mm";
+        private const string TimeFormat = "HH:mm";
 
         /// <summary>
         /// Primary key and should be unique for the entity
@@ -56,8 +62,8 @@
         public string PublicIdentifier { get; set; }
 
         /// <summary>
-        /// Days the booking may fall on and the slot length in minutes, used to fetch the free
-        /// time slots.
+        /// Days the booking may fall on and, in Duration, the wanted slot length in minutes, used
+        /// to fetch the free time slots. The length of the booked slot itself is SlotLength.
         /// </summary>
         public DateTime? DateStart { get; set; }
         public DateTime? DateEnd { get; set; }
@@ -90,16 +96,51 @@
         public string FriendlyConsultationType { get; set; }
         /// <summary>
         /// Either cast throws InvalidOperationException when StartTime or EndTime is null. The
-        /// start shows day, short month, year and 24-hour time, and the end only hour and minute,
-        /// so an end on another day shows no date; month names follow the current culture.
+        /// start shows day, short month, year and 24-hour time, and the end only hour and minute
+        /// unless it falls on another day, when it shows the same parts as the start; month names
+        /// follow the current culture.
         /// </summary>
         [SQLite.Ignore]
-        public string FriendlyTime => ((DateTime)this.StartTime).ToString("dd MMM yyyy HH:mm") + " - " + ((DateTime)this.EndTime).ToString("HH:mm");
+        public string FriendlyTime => ((DateTime)this.StartTime).ToString(DayTimeFormat) + " - " + ((DateTime)this.EndTime).ToString(this.EndsOnAnotherDay ? DayTimeFormat : TimeFormat);
+        /// <summary>
+        /// False when StartTime or EndTime is null; an end at midnight counts as the next day.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool EndsOnAnotherDay => this.StartTime.HasValue && this.EndTime.HasValue && this.EndTime.Value.Date != this.StartTime.Value.Date;
         /// <summary>
         /// Null when DOB is null; otherwise day/month/year, with the slash replaced by the current
         /// culture's date separator.
         /// </summary>
         [SQLite.Ignore]
         public string FriendlyDOB => this.DOB?.ToString("dd/MM/yyyy");
+        /// <summary>
+        /// Null when StartTime or EndTime is null, and negative when the end lies before the start.
+        /// </summary>
+        [SQLite.Ignore]
+        public TimeSpan? SlotLength => this.EndTime - this.StartTime;
+        /// <summary>
+        /// SlotLength in whole hours and minutes, such as "45 min", "1 h" or "1 h 30 min"; null
+        /// when it is null or shorter than a minute. Seconds are dropped.
+        /// </summary>
+        [SQLite.Ignore]
+        public string FriendlySlotLength
+        {
+            get
+            {
+                TimeSpan length = this.SlotLength ?? TimeSpan.Zero;
+                if (length < TimeSpan.FromMinutes(1))
+                {
+                    return null;
+                }
+
+                int hours = (int)length.TotalHours;
+                if (hours == 0)
+                {
+                    return length.Minutes + " min";
+                }
+
+                return hours + " h" + (length.Minutes == 0 ? "" : " " + length.Minutes + " min");
+            }
+        }
     }
 }
